The ten range conditions whose config opens with a range and a relation each keep their own copy of those two values, their getters and the code that parses them; the four counting kinds also repeat the min and max count. Any correction to how that opening is read has to be made ten times, and code that only needs the range and relation must know the exact kind first. Keep the shared opening in one place, readable without knowing the kind. Accepted config strings, parsed values, property names, condition tags and error messages must stay as they are.

Ten classes here describe a condition over units within some distance, and all ten start the same way. WCGConditionRange, WCGConditionRangeAll, the four classes with an optional nested condition and the four Number classes each declare _m_iRange and _m_eRelationType, expose them as Range and RelationType, and fill them with int.Parse on args[0] and WCGResCommon.readRelationBitValue on args[1]. The two statements are identical apart from the spacing around the equals sign.

The four Number classes repeat one step more. WCGConditionRangeAllNumber, WCGConditionRangeAllNumberS, WCGConditionRangeNumber and WCGConditionRangeNumberS all hold a WCGIntRange called _m_rCountRange, expose it as CountRange and build it from args[2] and args[3]. So there are two layers of repetition: a range and relation opening shared by ten classes, and a count extension of it shared by four.

The cost is partly maintenance and partly use. If the opening ever needs another rule, ten factories have to agree on it, and nothing in the types says that they should. On the consuming side, all ten derive directly from _AWCGBasicSingleCondition, so code holding such a condition must cast to the exact class before it can read Range, although the property has the same name and type in each of them.

I want the types to express what is already true of the config format. An abstract class, _AWCGRangeSingleCondition, sits between _AWCGBasicSingleCondition and the ten kinds and owns the range, the relation, their getters and the statement pair that reads them. A second one, _AWCGRangeCountSingleCondition, extends it with the count range. The names follow the _AWCG prefix that the existing abstract parent already uses.

A static helper that returned the two parsed values would remove some of the parsing repetition, but it would leave the fields and getters in every class and give consumers no common type. Deriving one concrete kind from another, say WCGConditionRangeAll from WCGConditionRange, would be worse: a type test for the parent would begin to match the child, and a handler that distinguishes them by class could take the wrong branch. With abstract parents the ten concrete classes remain siblings, so existing casts and type tests against them give the same answer.

I keep the fields private in the new parents and give the subclasses a protected reading method instead of protected fields. The factories are static and build a local obj of their own class, and C# permits a call to an inherited protected method through a reference of that class, so obj._readRangeHead( args ) compiles in each of them. A subclass then has no way to set the range without also going through the relation, which is how the config string presents them.

The reading methods throw on bad input and catch nothing. In each factory the call takes the place of the statements it replaces, inside the same try block, so a failure leaves the factory from the same spot as before. That matters because each factory reports errors itself, with a text that is not the same for all ten kinds, and those texts are to stay untouched. Catching inside the parent would either lose that text or force me to pass it down for no benefit.

Order also needs care. Today the range is parsed first, then the relation, then the count where there is one. _readRangeCountHead calls _readRangeHead before it constructs the WCGIntRange, so a string with several mistakes still fails on the first of them. The difference would be small, but some factories probably log the caught exception as well, and I would rather not change which one they see.

Take the string "3:r:1:2:a:b", which the comment in WCGConditionRangeAllNumber uses. Split with a limit of five it gives "3", "r", "1", "2" and "a:b". Today the factory stores 3 as the range, passes "r" to readRelationBitValue and builds the count range from "1" and "2". Under the new lines the same array goes to _readRangeCountHead, which makes the same three calls with the same arguments, and args[4] still holds "a:b" for the nested group.

For a failing case, "3:r:1" splits into three parts. At present the access to args[3] raises an index error, which the factory catches before returning null. With the shared method the range and relation are read, args[3] raises the same error inside _readRangeCountHead, and it passes up into the same try. A lone "5" given to WCGConditionRangeCondition behaves alike: the range parses, args[1] is out of bounds, and the exception comes from the shared method instead of from the factory body.

I considered moving more upward. WCGConditionRange and WCGConditionRangeAll share a move type read from index 2, but only those two have it, and a third abstract class for one property does not seem worth its weight. The nested groups are less suitable still: some classes hold a WCGBothConditionGroupObj and others a WCGSingleConditionGroupObj, and the property is spelled CondtionList in WCGConditionRangeAllNumber and WCGConditionRangeNumber but ConditionList elsewhere. Other code may rely on either spelling, so those members stay in their own classes.

Accessibility has to line up. Most of the ten are public, and a public class cannot derive from a less accessible one, so both parents are public. WCGConditionRangeAllConditionS and WCGConditionRangeConditionS carry no modifier and remain internal, which is allowed under a public parent. Neither parent overrides conditionType; each concrete class keeps its own override, so every tag is returned exactly as it is today.

Callers should need no work. The program returns the result of WCGConditionRangeConditionS.read from code in _AWCGBasicSingleCondition, and that result still converts to the basic type through one more level. Range, RelationType and CountRange are inherited public properties with the same names and types. The one thing that could notice is code that looks up the private fields by reflection on the concrete class; I think that is unlikely, but a search for the field names would settle it.

A test should feed each of the ten factories a valid string and check Range, RelationType and the condition tag, reading the first two once through the concrete class and once through the shared parent. For the Number kinds it should also check CountRange, with and without a fifth part, and confirm that "3:r:1" yields null. One further check is worth having: a WCGConditionRangeAll must not pass a type test for WCGConditionRange, since that separation is the reason for choosing abstract parents.

@@ -5,6 +5,8 @@
  * tag. Several kinds embed a nested condition group: they split with a part limit so the last part
  * keeps its own colons, and hand it to WCGSingleConditionGroupObj or WCGBothConditionGroupObj.
  * Most factories log and return null on bad input instead of throwing.
+ * Range conditions that open with range:relation inherit that head from
+ * _AWCGRangeSingleCondition, and those that go on with min:max from _AWCGRangeCountSingleCondition.
  */
 using System.Collections.Generic;
 using System;
@@ -463,22 +465,65 @@
 	}
 }
 
-public class WCGConditionRange : _AWCGBasicSingleCondition
+/// <summary>
+/// Shared head of the conditions whose config opens with range:relation. Code that needs only
+/// these two values can use this type without knowing the concrete kind.
+/// </summary>
+public abstract class _AWCGRangeSingleCondition : _AWCGBasicSingleCondition
 {
 	private int		 			_m_iRange;
 	private int					_m_eRelationType;
+
+	public int Range
+	{
+		get{ return _m_iRange; }
+	}
+
+	public int RelationType
+	{
+		get{ return _m_eRelationType; }
+	}
+
+	/// <summary>
+	/// Reads the range from part 0 and the relation from part 1. Bad or missing parts throw, so
+	/// factories call it inside their own try and report the error with their own text.
+	/// </summary>
+	protected void _readRangeHead( String[] _args )
+	{
+		_m_iRange 			= int.Parse(_args[0]);
+		// The relation part is turned into an int bit value by
+		// WCGResCommon.readRelationBitValue.
+		_m_eRelationType	= WCGResCommon.readRelationBitValue(_args[1]);
+	}
+}
+
+/// <summary>
+/// Shared head of the range conditions that also count: range:relation:min:max.
+/// </summary>
+public abstract class _AWCGRangeCountSingleCondition : _AWCGRangeSingleCondition
+{
+	private WCGIntRange			_m_rCountRange;
+
+	public WCGIntRange CountRange
+	{
+		get{ return _m_rCountRange; }
+	}
+
+	/// <summary>
+	/// Reads the range and relation first, then the count bounds from parts 2 and 3. Throws on bad
+	/// input in the same way as _readRangeHead.
+	/// </summary>
+	protected void _readRangeCountHead( String[] _args )
+	{
+		_readRangeHead( _args );
+		_m_rCountRange		= new WCGIntRange( _args[2],_args[3] );
+	}
+}
+
+public class WCGConditionRange : _AWCGRangeSingleCondition
+{
 	private int					_m_iMoveType;
 
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
-	
 	public int MoveType
 	{
 		get{ return _m_iMoveType; }
@@ -501,10 +546,7 @@
 		}
 		try
 		{
-			obj._m_iRange 			= int.Parse(args[0]);
-			// The relation part is turned into an int bit value by
-			// WCGResCommon.readRelationBitValue.
-			obj._m_eRelationType	= WCGResCommon.readRelationBitValue(args[1]);
+			obj._readRangeHead( args );
 			// readMoveTypeBitValue receives the whole array together with the start index 2,
 			// rather than a single part.
 			obj._m_iMoveType		= WCGResCommon.readMoveTypeBitValue( args,2 );
@@ -518,21 +560,9 @@
 	}
 }
 
-public class WCGConditionRangeAll : _AWCGBasicSingleCondition
+public class WCGConditionRangeAll : _AWCGRangeSingleCondition
 {	
-	private int 				_m_iRange;
-	private int					_m_eRelationType;
 	private int					_m_iMoveType;
-	
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-	
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
 	
 	public int MoveType
 	{
@@ -557,8 +587,7 @@
 		{
 			// Parsed the same way as WCGConditionRange: an integer range, a relation bit value,
 			// and a move-type value read from index 2 on.
-			obj._m_iRange 			= int.Parse(args[0]);
-			obj._m_eRelationType	= WCGResCommon.readRelationBitValue(args[1]);
+			obj._readRangeHead( args );
 			obj._m_iMoveType		= WCGResCommon.readMoveTypeBitValue( args,2 );
 			
 			return obj;
@@ -570,21 +599,9 @@
 	}
 }
 
-public class WCGConditionRangeAllCondition : _AWCGBasicSingleCondition
+public class WCGConditionRangeAllCondition : _AWCGRangeSingleCondition
 {	
-	private int 				_m_iRange;
-	private int					_m_eRelationType;
 	private WCGBothConditionGroupObj		_m_lConditionList;
-	
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-	
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
 	
 	public WCGBothConditionGroupObj ConditionList
 	{
@@ -605,8 +622,7 @@
 		String[] args = _infoStr.Split(new char[]{':'},3);
 		try
 		{
-			obj._m_iRange		= int.Parse(args[0]);
-			obj._m_eRelationType 	= WCGResCommon.readRelationBitValue(args[1]);
+			obj._readRangeHead( args );
 			
 			if( args.Length > 2 )
 			{
@@ -625,22 +641,10 @@
 /// <summary>
 /// It has no access modifier, so it is internal to its assembly, unlike most classes here.
 /// </summary>
-class WCGConditionRangeAllConditionS : _AWCGBasicSingleCondition
+class WCGConditionRangeAllConditionS : _AWCGRangeSingleCondition
 {	
-	private int 							_m_iRange;
-	private int								_m_eRelationType;
 	private WCGSingleConditionGroupObj		_m_lConditionList;
 	
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-	
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
-	
 	public WCGSingleConditionGroupObj ConditionList
 	{
 		get{ return _m_lConditionList; }
@@ -658,8 +662,7 @@
 		String[] args = _infoStr.Split(new char[]{':'},3);
 		try
 		{
-			obj._m_iRange		= int.Parse(args[0]);
-			obj._m_eRelationType 	= WCGResCommon.readRelationBitValue(args[1]);
+			obj._readRangeHead( args );
 			
 			if( args.Length > 2 )
 			{
@@ -679,27 +682,9 @@
 	}
 }
 
-public class WCGConditionRangeAllNumber : _AWCGBasicSingleCondition
+public class WCGConditionRangeAllNumber : _AWCGRangeCountSingleCondition
 {	
-	private int 						_m_iRange;
-	private int							_m_eRelationType;
-	private WCGIntRange					_m_rCountRange;
 	private WCGBothConditionGroupObj	_m_lConditionList;
-	
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-	
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
-
-	public WCGIntRange CountRange
-	{
-		get{ return _m_rCountRange; }
-	}
 	
 	public WCGBothConditionGroupObj CondtionList
 	{
@@ -720,11 +705,9 @@
 		String[] args = _infoStr.Split(new char[]{':'},5);
 		try
 		{
-			obj._m_iRange				= int.Parse(args[0]);
-			obj._m_eRelationType 		= WCGResCommon.readRelationBitValue(args[1]);
 			// Parsing min and max needs at least four parts; with fewer, the index error is caught
 			// and the result is null.
-			obj._m_rCountRange			= new WCGIntRange(args[2],args[3]);
+			obj._readRangeCountHead( args );
 			
 			if( args.Length > 4 )
 			{
@@ -742,27 +725,9 @@
 	}
 }
 
-public class WCGConditionRangeAllNumberS : _AWCGBasicSingleCondition
+public class WCGConditionRangeAllNumberS : _AWCGRangeCountSingleCondition
 {	
-	private int 							_m_iRange;
-	private int								_m_eRelationType;
-	private WCGIntRange						_m_rCountRange;
 	private WCGSingleConditionGroupObj		_m_lConditionList;
-	
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-	
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
-	
-	public WCGIntRange CountRange
-	{
-		get{ return _m_rCountRange; }
-	}
 	
 	public WCGSingleConditionGroupObj ConditionList
 	{
@@ -783,9 +748,7 @@
 		String[] args = _infoStr.Split(new char[]{':'},5);
 		try
 		{
-			obj._m_iRange				= int.Parse(args[0]);
-			obj._m_eRelationType 		= WCGResCommon.readRelationBitValue(args[1]);
-			obj._m_rCountRange			= new WCGIntRange(args[2],args[3]);
+			obj._readRangeCountHead( args );
 			
 			if( args.Length > 4 )
 			{
@@ -801,21 +764,9 @@
 	}
 }
 
-public class WCGConditionRangeCondition : _AWCGBasicSingleCondition
-{
-	private int 							_m_iRange;
-	private int								_m_eRelationType;
+public class WCGConditionRangeCondition : _AWCGRangeSingleCondition
+{
 	private WCGBothConditionGroupObj		_m_lConditionList;
-	
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-	
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
 	
 	public WCGBothConditionGroupObj ConditionList
 	{
@@ -836,8 +787,7 @@
 		String[] args = _infoStr.Split(new char[]{':'},3);
 		try
 		{
-			obj._m_iRange		= int.Parse(args[0]);
-			obj._m_eRelationType 	= WCGResCommon.readRelationBitValue(args[1]);
+			obj._readRangeHead( args );
 
 			if( args.Length > 2 )
 			{
@@ -852,21 +802,9 @@
 	}
 }
 
-class WCGConditionRangeConditionS : _AWCGBasicSingleCondition
+class WCGConditionRangeConditionS : _AWCGRangeSingleCondition
 {	
-	private int 							_m_iRange;
-	private int								_m_eRelationType;
 	private WCGSingleConditionGroupObj		_m_lConditionList;
-	
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-	
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
 	
 	public WCGSingleConditionGroupObj ConditionList
 	{
@@ -886,8 +824,7 @@
 		String[] args = _infoStr.Split(new char[]{':'},3);
 		try
 		{
-			obj._m_iRange		= int.Parse(args[0]);
-			obj._m_eRelationType 	= WCGResCommon.readRelationBitValue(args[1]);
+			obj._readRangeHead( args );
 			
 			if( args.Length > 2 )
 			{
@@ -958,27 +895,9 @@
 	}
 }
 
-public class WCGConditionRangeNumber : _AWCGBasicSingleCondition
+public class WCGConditionRangeNumber : _AWCGRangeCountSingleCondition
 {	
-	private int 						_m_iRange;
-	private int							_m_eRelationType;
-	private WCGIntRange					_m_rCountRange;
 	private WCGBothConditionGroupObj	_m_lConditionList;
-	
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-	
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
-	
-	public WCGIntRange CountRange
-	{
-		get{ return _m_rCountRange; }
-	}
 	
 	public WCGBothConditionGroupObj CondtionList
 	{
@@ -999,9 +918,7 @@
 		String[] args = _infoStr.Split(new char[]{':'},5);
 		try
 		{
-			obj._m_iRange				= int.Parse(args[0]);
-			obj._m_eRelationType 		= WCGResCommon.readRelationBitValue(args[1]);
-			obj._m_rCountRange			= new WCGIntRange(args[2],args[3]);
+			obj._readRangeCountHead( args );
 			
 			if( args.Length > 4 )
 			{
@@ -1018,27 +935,9 @@
 	}
 }
 
-public class WCGConditionRangeNumberS : _AWCGBasicSingleCondition
+public class WCGConditionRangeNumberS : _AWCGRangeCountSingleCondition
 {	
-	private int 							_m_iRange;
-	private int								_m_eRelationType;
-	private WCGIntRange						_m_rCountRange;
 	private WCGSingleConditionGroupObj		_m_lConditionList;
-	
-	public int Range
-	{
-		get{ return _m_iRange; }
-	}
-	
-	public int RelationType
-	{
-		get{ return _m_eRelationType; }
-	}
-	
-	public WCGIntRange CountRange
-	{
-		get{ return _m_rCountRange; }
-	}
 	
 	public WCGSingleConditionGroupObj ConditionList
 	{
@@ -1059,9 +958,7 @@
 		String[] args = _infoStr.Split(new char[]{':'},5);
 		try
 		{
-			obj._m_iRange				= int.Parse(args[0]);
-			obj._m_eRelationType 		= WCGResCommon.readRelationBitValue(args[1]);
-			obj._m_rCountRange			= new WCGIntRange(args[2],args[3]);
+			obj._readRangeCountHead( args );
 			
 			if( args.Length > 4 )
 			{
